When an existing event type instruction set is opened for editing and its stored event type is not exactly one of the five built-in names, the popup shows no type at all. The user cannot see what the record holds, and saving is refused until a different type is picked, even if only the title needed correcting. The popup should offer the record's own type alongside the built-in ones and preselect it, so that it can be kept or changed deliberately. New records should still offer just the five names, and a record with a blank type should still require a choice.

The edit branch of the constructor fills DepartmentList, sets SelectedDepartmentType to null and walks the list looking for an entry equal to the record's EventType. The list only ever holds the five literals in ListTypes, so any other stored value falls through the loop and the selection stays null. The comment there says as much: Save then asks for a department until one is picked. The stored value is not shown anywhere in the selection, so the user is pushed into replacing something they were never told about.

Take a record whose EventType is "Wedding". Today DepartmentList has five entries, none equal to it, and SelectedDepartmentType ends as null. With the new code the list has six entries, the last being "Wedding", and that entry is selected. A record with "GolfLeague" behaves the same before and after: five entries, with "GolfLeague" selected.

The constructor alone is the wrong place to append the extra entry. ListTypes assigns a brand new collection each time it runs, and it is also called from the method just above it, so an entry added once to the existing collection would vanish at the next rebuild. The selection would then point at something the list no longer contains, and a bound selector would probably clear it. So I remember the record's type in a private field, storedEventType, and let ListTypes include it every time. That makes the order matter in the edit branch: the field has to be set before ListTypes is called.

Inside ListTypes I build the collection in a local variable, append the extra type if needed, and only then assign DepartmentList. The property setter raises its change notification once with the complete list, instead of publishing five entries and then growing by one. The five built-in names keep their order and the extra one goes last, so "Banquet" remains the first entry, which is what the add branch picks as its default.

I considered matching without regard to case, because "golfleague" is the example the present comment uses. That would select "GolfLeague" and quietly change the stored text on the next save, and it would do nothing for a name that is really different. Keeping the comparison exact gives one simple rule: whatever the record holds is what is offered and selected. The cost is that "golfleague" appears as a sixth entry beside "GolfLeague", which looks slightly odd but is honest, and the user can switch to the built-in spelling by choosing it.

Blank types need separate care. A null, empty or whitespace EventType is not a type worth offering, so ListTypes skips it with IsNullOrWhiteSpace. The lookup in the constructor then finds no match and FirstOrDefault returns null, so the user still has to choose a department, as now. That lookup replaces the loop; since the five names are distinct and the extra one is added only when absent, at most one entry can match, and taking the first is equivalent to the loop's taking the last.

On the add path the field is never assigned, so it stays null and the list is exactly the five names. The view constructs this class with itself, the record and the event aggregator, and that constructor signature does not change. What a caller would notice is limited to DepartmentList possibly holding a sixth entry and SelectedDepartmentType being set where it used to be null. Whether the server accepts an unlisted type on an update still has to be checked, though it would only be receiving a value the record already carries.

Tests should pin down "Wedding" giving six entries with it selected, and the same result after the list is rebuilt. They should also cover "GolfLeague" giving five entries with no duplicate, "golfleague" staying as stored, null and whitespace leaving the selection null, and a new record offering five entries with "Banquet" selected. The file's opening comment speaks of five fixed names only, so it has to mention the extra one too.

@@ -1,7 +1,8 @@
 /*
- * Backs a popup that adds or edits an event type instruction set: a title, one of five fixed event
- * type names, a display sequence and default instructions. The constructor fills the event type
- * list. For an existing record it copies that record's values in; for a new one it selects the
+ * Backs a popup that adds or edits an event type instruction set: a title, an event type name, a
+ * display sequence and default instructions. The constructor fills the event type list with five
+ * fixed names, plus the edited record's own type when it is not one of them. For an existing
+ * record it copies that record's values in; for a new one it selects the
  * first type and enables the inputs. Save validates the title and type, builds a new
  * EventTypeDepartment carrying the club id and the edited record's Id, and posts it. On Status 1
  * it raises AfterUpdate, shows the server message and closes the view. Any other status only shows
@@ -122,6 +123,12 @@
             set { title = value; RaisePropertyChanged("Title"); }
         }
 
+        /// <summary>
+        /// The event type the edited record had when the popup opened; null when adding. ListTypes
+        /// offers it even when it is not one of the fixed names.
+        /// </summary>
+        private string storedEventType;
+
         private ObservableCollection<string> departmentList;
 
         public ObservableCollection<string> DepartmentList
@@ -167,18 +174,14 @@
             this.AddEditEventTypeDepartmentPopupView = addEditEventTypeDepartmentPopupView;
             if (eventTypeDepartment != null)
             {
+                // Must be set before ListTypes, which adds it to the list when it is missing there.
+                this.storedEventType = eventTypeDepartment.EventType;
                 ListTypes();
-                SelectedDepartmentType = null;
-                // Exact, case-sensitive string matching. Example: "GolfLeague" selects that entry,
-                // while "golfleague" matches nothing and leaves the selection null, so Save asks
-                // for a department until one is picked.
-                foreach (var item in DepartmentList)
-                {
-                    if (item == eventTypeDepartment.EventType)
-                    {
-                        SelectedDepartmentType = item;
-                    }
-                }
+                // Exact, case-sensitive string matching. Example: "GolfLeague" selects the fixed
+                // entry, while "golfleague" selects its own extra entry, so the stored value is
+                // never altered silently. A blank type matches nothing and leaves the selection
+                // null, so Save asks for a department until one is picked.
+                SelectedDepartmentType = DepartmentList.FirstOrDefault(item => item == storedEventType);
                 this.ScreenTitle = "EDIT EVENT TYPE INSTRUCTION SET";
                 this.Title = eventTypeDepartment.Title;
                 this.DisplaySequence = eventTypeDepartment.DisplaySequence;
@@ -217,11 +220,20 @@
             ListTypes();
         }
 
+        /// <summary>
+        /// Builds the whole list before assigning it, so the view is notified once.
+        /// </summary>
         private void ListTypes()
         {
             // The fixed set of event type names offered for selection and sent as EventType.
-            DepartmentList = new ObservableCollection<string>() {"Banquet","GolfOuting", "GolfLeague", "ActivityOuting",
+            var types = new ObservableCollection<string>() {"Banquet","GolfOuting", "GolfLeague", "ActivityOuting",
                 "ActivityLeague"};
+            // The edited record's own type goes last, so the fixed names keep their positions.
+            if (!string.IsNullOrWhiteSpace(storedEventType) && !types.Contains(storedEventType))
+            {
+                types.Add(storedEventType);
+            }
+            DepartmentList = types;
         }
 
         #endregion Private Helper methods
